The multi-selection cursor only clears the 3D cursors of modifications that are in its list at the moment of the call. If a modification leaves the list, or gets a different cursor, after being drawn in 3D, nothing here ever clears the old cursor again, so a stray marker can stay in the view. A 3D cursor drawn through this class should disappear from a view map the next time that view map is drawn or cleared, once the list no longer holds it. Several view maps must work independently. Cursors still in the list should be drawn and cleared as they are today.

Draw3D and Clear3D both walk modificationList as it stands when they are called. Draw3D hands drawing to each modification's cursor, and Clear3D calls Clear3D on each modification's cursor. Neither keeps any memory of an earlier call. That works only while the list holds the same modifications, with the same cursors, from the moment something is drawn to the moment it is cleared.

The class cannot count on that. It stores the list it is given, as the comment on the field says, and does not copy it, so whoever owns the list can change it between two calls. ToolMove passes its transformableObjects in both places where it builds this cursor, so the contents are probably the current selection, which is just the sort of thing that shrinks while a tool is active. Besides that, modification.Cursor is read afresh each time, so a modification can stay while its cursor is swapped.

Take a list holding modifications A and B with cursors a and b, and one view map V. Draw3D(V) draws a and b. Then B leaves the list and Clear3D(V) is called. Under the present lines the loop meets only A, so a.Clear3D(V) runs and b is never told anything. If b has put a node in the scene, which is probably what a 3D cursor does, that node stays. With the new behaviour the same call runs b.Clear3D(V) first and then a.Clear3D(V).

The 2D side does not need this. Draw paints onto a Graphics it is handed, and such a surface is normally repainted as a whole, so a cursor that is no longer drawn simply vanishes. The existence of Clear3D tells me that the 3D side is different: something drawn there persists until it is taken away explicitly. So I leave Draw alone and confine the work to the two 3D methods.

The missing piece is a record of what has been drawn. I keep a small private list of pairs, each one a view map and a cursor, filled by Draw3D. The pair has to hold the cursor and not the modification. If I remembered modifications, then a modification whose Cursor property changes from a1 to a2 would still look present, and a1 would be orphaned just as it is now. Remembering the cursor covers departure and replacement with one rule.

The view map has to be part of the pair because both methods take one. Suppose b is drawn in V and in W and then B leaves. When V is drawn next, b is cleared from V only, and the pair for W remains until W is drawn or cleared in its turn. A single flat set of cursors would either forget b after the first view or clear it in a view that the current call has nothing to do with.

I considered a dictionary keyed by view map, which reads nicely, but it throws on a null key. The present lines merely pass viewMap along, and I have no reason to make this class stricter about its argument than it is today. A plain list of pairs compared with == has no such opinion. Its price is linear searching: each draw compares listed cursors against remembered ones, so work grows with the square of the selection. For the selections people drag around, that is probably acceptable.

Another option is to have the owner of the list call Clear3D before every change to it. That spreads the duty over every place that touches the list, and requires each of them to know every view map involved. The cursor is the one object that sees all of the draw calls, so it is the natural holder of the knowledge. Copying the list in the constructor would be worse still, because the cursor would then stop following the selection at all.

In Draw3D the departed cursors are cleared before anything is drawn. The order matters if two cursors happen to share one 3D node, which the settable Cursor3D makes possible: clearing an old one after drawing could take away the node that has just been drawn. Clearing first and drawing second leaves the current state on top. It also means that an empty list is handled, since the clearing happens outside the loop, and the last departed cursor goes away even when there is nothing left to draw.

Each cursor is remembered just before it is drawn. If its Draw3D throws halfway, the pair already exists and a later Clear3D can still reach whatever was left behind. When the same pair is drawn again on the next frame it is not stored twice, so the record does not grow with the number of frames. For a departed cursor the order is reversed: the pair is dropped before Clear3D is called on it, so a cursor that fails to clear is not retried for ever.

Clear3D keeps its loop over the list, so it still clears every listed cursor, including ones that were never drawn in that view map. I do not want to narrow that to remembered pairs, because a listed cursor may have been drawn by some other route. When the loop is done, all pairs for that view map are dropped. A second Clear3D with an unchanged list then does just what it does today.

Whether a cursor has departed is decided by comparing it with the cursor of every modification in the list. If two modifications share one cursor and only one of them leaves, the shared cursor still counts as listed and is not cleared. The point at which listed cursors are drawn is no concern of this work, so the condition on the list count and WithReferencePoint stays as it is.

Two consequences deserve a mention. The record keeps a departed cursor and its view map alive until that view map is drawn or cleared, or until this object itself goes away; that is short enough not to need weak references. Also, the record lives in one instance, so if ToolMove replaces its cursor object while the old one still has something in a scene, the old one has to be cleared first. Whether it does so still has to be checked, and nothing inside this class can settle it.

A test should use cursors that log their Draw3D and Clear3D calls. It should pin down these cases: drawing A and B, removing B and clearing V clears b once and a once; drawing instead of clearing clears b before a is drawn; emptying the list and drawing clears both; swapping a1 for a2 clears a1; and with V and W both drawn, handling V leaves b remembered for W. One more check with an unchanged list should show that repeated draws cause no clearing at all.

@@ -3,7 +3,10 @@
  * multi-selection list. Each modification's cursor is drawn at that modification's CurrentPoint
  * rather than at the point passed in. Cursor3D reads and writes the first modification's cursor
  * when one exists, and otherwise uses the base cursor.
+ * Cursors drawn in 3D are remembered for each view map, so that a cursor the list no longer holds
+ * is still cleared from the view maps it was drawn in.
  */
+using System.Collections.Generic;
 using Brivelin.CyCore.Cursors;
 using Brivelin.CyMath;
 
@@ -13,6 +16,26 @@
 
 	public class CursorMultiSelection : Cursor
 	{
+		#region Nested types
+
+		/// <summary>
+		/// A cursor together with a view map it has been drawn in by Draw3D.
+		/// </summary>
+		private class DrawnCursor
+		{
+			public DrawnCursor(IViewMapGeo viewMap, Cursor cursor)
+			{
+				this.ViewMap = viewMap;
+				this.Cursor = cursor;
+			}
+
+			public readonly IViewMapGeo ViewMap;
+
+			public readonly Cursor Cursor;
+		}
+
+		#endregion Nested types
+
 		#region Constructors
 
 		public CursorMultiSelection(Tool tool, MultiSelectionModificationList modificationList) : base(tool)
@@ -79,11 +102,18 @@
 
 		public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
 		{
+			// Done before drawing, so that clearing an old cursor cannot take away anything drawn
+			// by this call.
+			this.ClearDeparted3D(viewMap);
+
 			IMultiSelectionTool tool = this.tool as IMultiSelectionTool;
 			foreach (MultiSelectionModification modification in this.modificationList)
 			{
 				if (modification.Cursor != null)
 				{
+					// Remembered first, so that it can be cleared later even if drawing fails.
+					this.RememberDrawn3D(viewMap, modification.Cursor);
+
 					// Uses the same offset rule as Draw, so the 2D and 3D cursors stay in the same
 					// place.
 					if (this.modificationList.Count > 1 || (tool != null && tool.WithReferencePoint))
@@ -100,8 +130,10 @@
 
 		public override void Clear3D(IViewMapGeo viewMap)
 		{
-			// Clears every modification's cursor, whatever the list count or reference-point
-			// setting.
+			// Clears the cursors drawn earlier that the list no longer holds, and then every
+			// modification's cursor, whatever the list count or reference-point setting.
+			this.ClearDeparted3D(viewMap);
+
 			foreach (MultiSelectionModification modification in this.modificationList)
 			{
 				if (modification.Cursor != null)
@@ -109,6 +141,48 @@
 					modification.Cursor.Clear3D(viewMap);
 				}
 			}
+
+			this.drawnCursors.RemoveAll(drawn => drawn.ViewMap == viewMap);
+		}
+
+		/// <summary>
+		/// Notes that the cursor is drawn in the view map. Each pair is kept only once.
+		/// </summary>
+		private void RememberDrawn3D(IViewMapGeo viewMap, Cursor cursor)
+		{
+			if (!this.drawnCursors.Exists(drawn => drawn.ViewMap == viewMap && drawn.Cursor == cursor))
+			{
+				this.drawnCursors.Add(new DrawnCursor(viewMap, cursor));
+			}
+		}
+
+		/// <summary>
+		/// Clears the cursors drawn in the view map that no modification in the list holds any more.
+		/// </summary>
+		private void ClearDeparted3D(IViewMapGeo viewMap)
+		{
+			for (int i = this.drawnCursors.Count - 1; i >= 0; i--)
+			{
+				DrawnCursor drawn = this.drawnCursors[i];
+				if (drawn.ViewMap == viewMap && !this.IsListed(drawn.Cursor))
+				{
+					this.drawnCursors.RemoveAt(i);
+					drawn.Cursor.Clear3D(viewMap);
+				}
+			}
+		}
+
+		private bool IsListed(Cursor cursor)
+		{
+			foreach (MultiSelectionModification modification in this.modificationList)
+			{
+				if (modification.Cursor == cursor)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion Drawing
@@ -116,9 +190,14 @@
 		#region Data members
 
 		/// <summary>
-		/// Stored as passed to the constructor.
+		/// Stored as passed to the constructor. Its owner may change it between calls.
 		/// </summary>
 		private MultiSelectionModificationList modificationList;
+
+		/// <summary>
+		/// The cursors drawn by Draw3D and not cleared since, one entry for each view map.
+		/// </summary>
+		private readonly List<DrawnCursor> drawnCursors = new List<DrawnCursor>();
 
 		#endregion Data members
 	}
